The highest level a player can reach is always the last entry in the level list. If later levels are authored before their content is open, the only way to hold players back is to delete those entries. Let us set a lower maximum level, up front or during play, that level-ups, loading and level lookups all respect. XP keeps accumulating at the maximum by default. Add a setting that stops it just short of completing the last reachable level, so a later raise isn't passed silently on load. With neither configured, nothing may change.

The cap today is not a setting at all. ReachedCap compares level with data.Count - 1, so the top of the game is wherever the list happens to end. A designer who has written levels for content that is not open yet has no way to keep them in the list and still hold players below them.

The same assumption sits in two more places. SetLevel walks i up to data.Count and places the player as far as the XP carries, and GetLevelFromXP can return data.Count when the XP covers every level. If I changed only ReachedCap, the walk on load would go straight past the limit, and a lookup could still name a level that nobody can reach. So the limit has to be one notion that all three consult.

I put it in levelCap, a public field next to data, so it can be set where the list itself is set. It uses the same zero-based index as level. That fits how the list is used: the example scene gives data[0] a requirement of 0 and data[1] a requirement of 20, so the first entry acts as a starting step and index 1 is effectively the first real level. Zero therefore has no useful meaning as a cap and can safely mean that no cap is set.

LevelCapActive says whether the cap really bites: it must be above 0 and below data.Count - 1. A cap at or past the last index is simply ignored, which means no index outside the list can come from a careless value. It is public because a menu may want to tell a player who has finished the list from one who is waiting for more levels. LastLevel then gives levelCap or data.Count - 1.

It is tempting to write ReachedCap as level >= LastLevel, but that changes a corner. With an empty list, level is 0 and data.Count - 1 is -1, so the present equality gives false while >= would give true. I keep the equality for the end of the list and add a separate >= test for an active cap. That test needs >= because the cap can be lowered during play to below the level the player already has.

Take RequiredXP values 100, 200 and 300, so the running totals are 100, 300 and 600, and a player who loads with 700 XP. The present loop goes through all three entries and leaves level at 2, previousXP at 300 and requiredXP at 600. With levelCap at 1 the loop ends after index 1, leaving level at 1, previousXP at 100 and requiredXP at 300. Those are the true bounds of level 1, so a later raise can carry on from them.

For the same list, GetLevelFromXP(700) returns 3 today, the count rather than an index. I leave that alone when no cap is active, since callers may depend on it. With levelCap at 1 the result is limited to 1. An XP of 50 still gives 0 either way, because the limit only ever lowers a result that lies above it.

XP at the cap is the second question. LevelComplete is only xp >= requiredXP, so XP that piles up at the cap means several levels are already paid for once the cap goes up. If that happens between sessions, SetLevel places the player at the new level directly, and nothing in that walk shows a popup. Level rewards are probably granted through the popup, so the player would likely miss them.

Always stopping XP at the cap would solve that, but it would also change what happens at the end of the list today, and some games want the surplus kept. So it is an option, holdXPAtCap, false by default. It applies to whichever cap is in effect, because a list that is extended later has exactly the same problem as a cap that is raised.

The stopping point is one XP short of the total at the end of LastLevel. Stopping on the total itself would leave LevelComplete true, and the next load after a raise would skip that level silently. One short, any later gain completes it in the ordinary way. With the list above, a cap of 1 and 250 XP, a gain of 80 becomes 49 and leaves 299. Under the present lines the whole 80 counts. A further gain at 299 becomes 0, and AddXP returns at its existing check for amounts of 0 or less, so it does nothing.

There is one trap in that arithmetic. If the last reachable level requires 0 XP, one short of its end would lie below its start, and the player could never get there. The ceiling is therefore the larger of the end total minus one and the total at the end of the level before. I compute it from the list rather than from requiredXP, because XP can run ahead of level until the level-ups are handled, and requiredXP then still describes a lower level.

Existing XP must never shrink. A player who is already past the ceiling when the option is turned on has negative room, which counts as zero: further gains are dropped, but the stored amount stays. Negative amounts passed to AddXP stay negative through the limit and are still rejected. Reward calls AddXP with only an amount, so it needs no change, although any text that shows the full reward may overstate what was credited at the cap. That should be checked where the text is drawn.

Changing the cap during play goes through SetLevelCap, which treats negative values as no cap and refreshes the bar. It does not trigger level-ups itself, since a popup might open over the wrong menu; with surplus XP they come when level-ups are next handled. Lowering the cap does not demote anyone on the spot, but the next load places them at the cap. Lowering it below a level already reached and then raising it may replay those popups, so I would avoid that on a live game.

Tests should first pin the defaults: the HUD tests expect levels 1 and 2 and an XP of 20, and those must hold with levelCap at 0 and holdXPAtCap false. Then I would cover a load with 700 XP under a cap of 1, the lookup returning 1 in place of 3, and the gain of 80 ending at 299. A cap beyond the list should behave like none, and a last level requiring 0 XP should still be reachable with the hold on. Raising the cap to 2 from 299 and adding 1 XP should make the level complete.

@@ -2,7 +2,8 @@
  * Tracks the player's XP against a list of levels, each adding its own RequiredXP, so level bounds
  * are running sums. SetData loads XP, and SetLevel walks the list once to place the level. After
  * that, AddXP only raises XP, and HandleLevelUp advances one level at a time with a popup for
- * each.
+ * each. The last reachable level is the end of the list, or levelCap when that is set lower, and
+ * holdXPAtCap decides whether XP goes on piling up there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class LevelManager : Manager<LevelManager>
 {
 	public List<LevelData> data = new List<LevelData>();
+
+	/// <summary>
+	/// Highest index into data the player may reach, for levels that are not open yet. With 0, or
+	/// with a value at or past the last index, only the end of the list caps the level.
+	/// </summary>
+	public int levelCap = 0;
+	/// <summary>
+	/// When true, AddXP stops one XP short of completing the last reachable level, so a cap raised
+	/// later is passed by earning XP and not silently on the next load.
+	/// </summary>
+	public bool holdXPAtCap = false;
 
 	/// <summary>
 	/// Zero-based index into data; previousXP and requiredXP are the running totals at the start
@@ -47,7 +59,8 @@
 	{
 		get
 		{
-			return level == data.Count - 1;
+			// The level can lie above levelCap when the cap was lowered during play.
+			return level == data.Count - 1 || (LevelCapActive && level >= levelCap);
 		}
 	}
 	public bool LevelComplete
@@ -55,6 +68,26 @@
 		get
 		{
 			return xp >= requiredXP;
+		}
+	}
+	/// <summary>
+	/// True when levelCap ends the climb before the list does, so more levels exist above it.
+	/// </summary>
+	public bool LevelCapActive
+	{
+		get
+		{
+			return levelCap > 0 && levelCap < data.Count - 1;
+		}
+	}
+	/// <summary>
+	/// Index of the last level the player can reach; -1 when data is empty.
+	/// </summary>
+	private int LastLevel
+	{
+		get
+		{
+			return LevelCapActive ? levelCap : data.Count - 1;
 		}
 	}
 
@@ -84,8 +117,22 @@
 	{
 		data.RemoveAt(index);
 	}
+	/// <summary>
+	/// Changes the cap during play; 0 or less removes it. Levels already paid for by surplus XP
+	/// follow with the next HandleLevelUp. A cap below the current level takes the player down to
+	/// it only on the next load.
+	/// </summary>
+	public void SetLevelCap(int cap)
+	{
+		levelCap = System.Math.Max(0, cap);
+
+		Manager<MenuManager>.Instance.InGameMenu.XPBar.UpdateBar(0f);
+	}
 	public void AddXP(int _xp, bool handleAnimation = true, bool ignoreTutorial = false)
 	{
+		if (holdXPAtCap)
+			_xp = LimitToCap(_xp);
+
 		if (_xp <= 0) 
 			return;
 
@@ -131,8 +178,37 @@
 	}
 
 	/// <summary>
+	/// Returns the running total at the end of the level at index, or 0 for an index below 0.
+	/// RequiredXP values 100, 200, 300 with index 1 give 300.
+	/// </summary>
+	private int GetTotalXP(int index)
+	{
+		int total = 0;
+
+		for (int i = 0; i <= index; i++)
+			total += data[i].RequiredXP;
+
+		return total;
+	}
+	/// <summary>
+	/// Returns the part of a gain that fits below the end of the last reachable level. With a
+	/// ceiling of 299 and xp 250, a gain of 80 gives 49. XP already above the ceiling is kept, and
+	/// the gain is then 0.
+	/// </summary>
+	private int LimitToCap(int _xp)
+	{
+		// The start of the level is the lower limit, so a last level that requires 0 XP can still
+		// be reached.
+		int ceiling = System.Math.Max(GetTotalXP(LastLevel) - 1, GetTotalXP(LastLevel - 1));
+		int room = System.Math.Max(0, ceiling - xp);
+
+		return System.Math.Min(_xp, room);
+	}
+
+	/// <summary>
 	/// Returns the first index whose running total exceeds _xp, or data.Count when _xp covers every
-	/// level. RequiredXP values 100, 200, 300 with _xp 250 give 1.
+	/// level. RequiredXP values 100, 200, 300 with _xp 250 give 1. An active levelCap is the
+	/// highest result.
 	/// </summary>
 	public int GetLevelFromXP(int _xp)
 	{
@@ -149,13 +225,13 @@
 				break;
 		}
 
-		return i;
+		return LevelCapActive ? System.Math.Min(i, levelCap) : i;
 	}
 	public void SetLevel()
 	{
 		// Adds onto the current totals, so both must still be zero, as they are after a fresh
 		// load.
-		for (int i = 0; i < data.Count; i++)
+		for (int i = 0; i <= LastLevel; i++)
 		{
 			level = i;
 
